The order tests prove that the happy paths move money and start machines. They do not prove that refusals, failures and repeated calls leave money and machines alone. A second payment check or a second refund could credit the wallet twice. A renewal the wallet cannot cover could push it below zero. A refused order or status change could still leave rows behind. None of these would fail a test. I want cases that pin down what each refusing, failing or repeated call leaves behind, because those are the ways money goes wrong without anyone noticing.

The suite has a reasonable success test for every action and a short refusal test for most of them. The refusal tests usually stop at the response message. CreateMachineOrderRefusesBlockZero asserts "Blockid shouldn't be zero" and nothing else. It does not even call Seed, so it cannot say what the database looked like before or after. OrderRefundAmountRefusesAServedOrder asserts "order not failed", but there is no wallet, so a refusal that still credited something would show nowhere. UpdateMachineOrderStageNeedsAnOrder covers only orderid 0. Its own comment says a bad status gets the same message, yet no case sends a bad status for a real order.

The payment paths have the same kind of gap. CheckPaymentStatusOfAnUnpaidOrderCreditsNothing checks that the balance stays 0 and that no payout request appears. It does not check that the payment is still ACTIVE, which is what lets the contact retry it, or that no machine was ordered. CheckPaymentStatusOfAFailedPaymentMovesTheOrderBack checks only the message and that orderstatusid is 2. It says nothing about the wallet, payout requests or machines. Nothing calls checkpaymentstatus twice on the same gateway order. The success test asserts isamtadjusted on the payment row, and that flag exists precisely so a payment is adjusted once, yet its effect is never exercised.

Refund and renewal each have one success test. The refund test puts 118 into an empty wallet and sees the order Closed. It never refunds a second time. The renewal test debits 60 from 100 and moves the due date. It never tries a wallet that cannot cover the due amount.

I want one theme across all of these: a call that refuses, fails or repeats must move no money, record no payout and order no machine. I would rather harden the existing tests where the missing check belongs to the same scenario, and add new facts only where the scenario itself is new. That keeps each test about one situation. Appending assertions to the unpaid and failed tests is a tightening, not a change of meaning. The unpaid test's name already promises that nothing is credited.

Two reads come up repeatedly, so I give them small helpers next to Stage. The first counts the payout requests on contact 9501's current wallets, using the same join the unpaid test already spells out inline. As far as I can tell Seed clears the contact's wallets but not the payout requests. A plain contactid filter would therefore pick up requests from earlier runs, while joining through the live wallets keeps the count to this run. The unpaid test switches to this helper, which runs the identical query. The second helper counts the contact's machines by userid, a set Seed empties, so a count reflects only the current test.

For the double check of a paid order I do not hard-code the balance or the payout count after the first check. No existing test asserts the wallet value after a gateway settlement, and whether the settlement writes one payout request or a credit and a debit is not something I want this test to decide. So I record the balance and payout count after the first check and require both unchanged after the second. I do fix the machine count at 1, because the success test's Served join returns the single machine row of the order.

The second check's response is not asserted. The action might report the payment as already settled or simply succeed again, and either is acceptable as long as nothing moves. Here is what that guards against. After the first check the balance is some value B with P payout requests. If the isamtadjusted guard were ignored, the second check would credit 472 again, leaving B + 472 and P + 1, and probably a second machine. The present tests would pass in that case. The new test fails on all three.

The refund case works the same way with concrete numbers. Today a wallet of 0 and an Order(1) of 100 plus 18 tax end at 118 after one call, and that is all anyone checks. A second orderrefundamount on the same order, now Closed, must leave 118. Under a double-credit bug it would show 236. I check the stage is still Closed afterwards as well.

The refused served order gets a wallet of 0 and keeps the Order(6) id in a variable, so I can read it back. After the refusal the wallet must still be 0 and orderstatusid still 6. Keeping the message assertion exactly as it is matters, since the text "order not failed" is part of the contract.

For renewal beyond the wallet I reuse the existing machine row: type 2, tenure 9501, owing 60, due 2030-01-15, now billed to a wallet of 50. Under the present tests nothing stops the action from debiting to 50 − 60 = −10 and moving the due date to 2030-02-15. The new test requires 50 and 2030-01-15 afterwards. I leave the response unasserted, because how the action reports a shortfall is its own business. What matters is that an uncovered renewal neither overdraws nor extends. Seed deletes the contact's machines by userid, so inserting machine 9501 again is safe in the same way the existing renewal test relies on.

The bad-status case takes a real status-1 order and asks for orderstatus 0. It expects the message "Invalid order or orderstatus" and an unchanged orderstatusid of 1. That makes the claim in the sibling test's comment an actual check rather than a remark.

The remaining tightenings are small. The block-zero test now seeds first and asserts that the contact has no orders and no payment rows after the refusal. The wallet-group test also seeds, so no wallet of contact 9501 exists beforehand, and then asserts that the refused top-up link did not create one. The within-wallet order asserts that no ACTIVE payment row exists, since that order never needs the gateway. The retry test asserts exactly one ACTIVE row. It also requires that row to carry a different gateway id from the payment now on hold, and the response to carry a link in the same local pay form that generatepaymentlink returns. Without that, a retry that merely reactivated the old row would pass.

What stays unchanged is the point of the whole exercise: every existing assertion stays, with its values and messages. Fixtures, helpers other than the two new counts, and the Body fragments that tests replace are untouched. The new facts use Seed, Wallet, Order, PaymentAsync and CheckAsync exactly as the existing tests do. Fixed counts compare against long literals, as the existing count assertions already do.

@@ -89,6 +89,15 @@
         private static object Stage(string table, string key, long id) =>
             Host.Sql("select s.stagename from " + table + " t inner join unibase_stages s on s.stageid = t.stageid where t." + key + " = @i", ("i", id));
 
+        /// <summary>
+        /// Counts the payout requests on contact 9501's current wallets. Seed deletes the wallets
+        /// but not the payout requests, so the join keeps requests of earlier runs out of the count.
+        /// </summary>
+        private static object Payouts() => Host.Sql("select count(*) from bizgazetransact_walletpayoutrequests p inner join bizgazetransact_wallets w on w.walletid = p.walletid where w.contactid = 9501");
+
+        /// <summary>Counts contact 9501's machines, which Seed deletes, so the count is of this run's orders only.</summary>
+        private static object Machines() => Host.Sql("select count(*) from bizgazewelvivia_machines where userid = 9501");
+
         /// <summary>A bare-metal order of server 9501 (BMC ilo9501, powered on) and its storage.</summary>
         private static string BareMetalBody()
         {
@@ -167,6 +176,8 @@
             // 500 − 472 = 28 left in the wallet.
             Assert.Equal(28m, Host.Sql("select walletvalue from bizgazetransact_wallets where walletid = @w", ("w", walletId)));
             Assert.Equal("Start|running|Approved", Served());
+            // Paid from the wallet, the order never reaches the gateway, so no payment waits.
+            Assert.Equal(0L, Host.Sql("select count(*) from bizgazewelvivia_payments where contactid = 9501 and orderstatus = 'ACTIVE'"));
         }
 
         [Fact]
@@ -185,9 +196,15 @@
         [Fact]
         public async Task CreateMachineOrderRefusesBlockZero()
         {
+            // Seed clears the contact's orders and payments first, so the counts below see only
+            // what the refused call leaves behind.
+            Seed();
             // Only blockid is set to zero; every other field still names seeded rows.
             var response = (ActionResponse)await Host.Call("createmachineorder", Body.Replace("\"blockid\":9501", "\"blockid\":0"));
             Assert.Equal("Blockid shouldn't be zero", response.Message);
+            // The refusal leaves no order and no payment row behind.
+            Assert.Equal(0L, Host.Sql("select count(*) from bizgazetransact_orders where organizationid = 9501"));
+            Assert.Equal(0L, Host.Sql("select count(*) from bizgazewelvivia_payments where contactid = 9501"));
         }
 
         [Fact]
@@ -207,9 +224,13 @@
         [Fact]
         public async Task GeneratePaymentLinkNeedsAWalletGroupForTheCurrency()
         {
-            // Currency 9599 has no wallet group in any fixture.
+            // Seed leaves contact 9501 without a wallet. Currency 9599 has no wallet group in any
+            // fixture.
+            Seed();
             var response = (ActionResponse)await Host.Call("generatepaymentlink", "{\"orderamount\":50,\"currencytypeid\":9599,\"contactid\":9501,\"walletid\":0,\"iswalletcredit\":true}");
             Assert.Equal("No wallet group found for given currency type", response.Message);
+            // The refused link makes no wallet for the contact.
+            Assert.Equal(0L, Host.Sql("select count(*) from bizgazetransact_wallets where contactid = 9501"));
         }
 
         [Fact]
@@ -242,6 +263,25 @@
         }
 
         [Fact]
+        public async Task CheckPaymentStatusTwiceSettlesThePaymentOnce()
+        {
+            var refOrderId = await PaymentAsync("SUCCESS");
+            var first = await CheckAsync(refOrderId);
+            Assert.True(first.Status == ResponseStatus.Success, first.Message);
+            // What the first check left: the balance, the payout requests and the one machine.
+            var balance = Host.Sql("select walletvalue from bizgazetransact_wallets where contactid = 9501");
+            var payouts = Payouts();
+            Assert.Equal(1L, Machines());
+            // The gateway still reports SUCCESS for this order, but its payment is already
+            // adjusted, so a second check, whatever it answers, moves no money and orders no
+            // second machine.
+            await CheckAsync(refOrderId);
+            Assert.Equal(balance, Host.Sql("select walletvalue from bizgazetransact_wallets where contactid = 9501"));
+            Assert.Equal(payouts, Payouts());
+            Assert.Equal(1L, Machines());
+        }
+
+        [Fact]
         public async Task CheckPaymentStatusOfAPaidBareMetalOrderMountsTheImageAndStartsTheServer()
         {
             // PaymentAsync seeds and places the bare-metal order and marks it SUCCESS before the
@@ -260,7 +300,11 @@
             // Nothing is credited: the balance stays 0 and none of the contact's wallets has a
             // payout request.
             Assert.Equal(0m, Host.Sql("select walletvalue from bizgazetransact_wallets where contactid = 9501"));
-            Assert.Equal(0L, Host.Sql("select count(*) from bizgazetransact_walletpayoutrequests p inner join bizgazetransact_wallets w on w.walletid = p.walletid where w.contactid = 9501"));
+            Assert.Equal(0L, Payouts());
+            // The payment stays ACTIVE, so the contact can still pay or retry it, and no machine
+            // is ordered.
+            Assert.Equal("ACTIVE", Host.Sql("select orderstatus from bizgazewelvivia_payments where reforderid = @r", ("r", refOrderId)));
+            Assert.Equal(0L, Machines());
         }
 
         [Fact]
@@ -270,6 +314,10 @@
             Assert.Equal("Payment failed in payment gateway", response.Message);
             // After the failure, the order's status id is expected to be 2.
             Assert.Equal(2, Host.Sql("select orderstatusid from bizgazetransact_orders where organizationid = 9501"));
+            // A failed payment credits nothing, records no payout request and orders no machine.
+            Assert.Equal(0m, Host.Sql("select walletvalue from bizgazetransact_wallets where contactid = 9501"));
+            Assert.Equal(0L, Payouts());
+            Assert.Equal(0L, Machines());
         }
 
         [Fact]
@@ -283,6 +331,10 @@
             Assert.Equal("ONHOLD", Host.Sql("select orderstatus from bizgazewelvivia_payments where reforderid = @r", ("r", refOrderId)));
             // A new ACTIVE row carries the same 472 as the payment now on hold.
             Assert.Equal(472m, Host.Sql("select totalamount from bizgazewelvivia_payments where contactid = 9501 and orderstatus = 'ACTIVE'"));
+            // It is the only active payment, under a gateway order id of its own, with a new link.
+            Assert.Equal(1L, Host.Sql("select count(*) from bizgazewelvivia_payments where contactid = 9501 and orderstatus = 'ACTIVE'"));
+            Assert.NotEqual(refOrderId, Host.Sql("select reforderid from bizgazewelvivia_payments where contactid = 9501 and orderstatus = 'ACTIVE'"));
+            Assert.StartsWith("http://localhost/pay/", (string)((IDictionary<string, object>)response.Result)["paymentlink"]);
         }
 
         [Fact]
@@ -334,10 +386,29 @@
         public async Task OrderRefundAmountRefusesAServedOrder()
         {
             Seed();
+            var walletId = Wallet(0);
             // An order of status 6, the status updatemachineorderstage maps to Provisioning, is
             // refused.
-            var response = (ActionResponse)await Host.Call("orderrefundamount", null, ("orderid", Order(6).ToString()), ("contactid", "9501"));
+            var orderId = Order(6);
+            var response = (ActionResponse)await Host.Call("orderrefundamount", null, ("orderid", orderId.ToString()), ("contactid", "9501"));
             Assert.Equal("order not failed", response.Message);
+            // The refusal credits nothing and leaves the order's status as it was.
+            Assert.Equal(0m, Host.Sql("select walletvalue from bizgazetransact_wallets where walletid = @w", ("w", walletId)));
+            Assert.Equal(6, Host.Sql("select orderstatusid from bizgazetransact_orders where orderid = @o", ("o", orderId)));
+        }
+
+        [Fact]
+        public async Task OrderRefundAmountCreditsAnOrderOnlyOnce()
+        {
+            Seed();
+            var walletId = Wallet(0);
+            var orderId = Order(1);
+            await Host.Call("orderrefundamount", null, ("orderid", orderId.ToString()), ("contactid", "9501"));
+            // The first refund puts 118 in the wallet and closes the order; a second call on the
+            // same order, whatever it answers, leaves the 118 as it is.
+            await Host.Call("orderrefundamount", null, ("orderid", orderId.ToString()), ("contactid", "9501"));
+            Assert.Equal(118m, Host.Sql("select walletvalue from bizgazetransact_wallets where walletid = @w", ("w", walletId)));
+            Assert.Equal("Closed", Stage("bizgazetransact_orders", "orderid", orderId));
         }
 
         [Fact]
@@ -358,6 +429,20 @@
         }
 
         [Fact]
+        public async Task MachineRenewalBeyondTheWalletKeepsTheBalanceAndTheDueDate()
+        {
+            Seed();
+            // The same machine as above, owing 60, but billed to a wallet that holds only 50.
+            var walletId = Wallet(50);
+            Host.Sql("insert into bizgazewelvivia_machines (machineid, userid, walletid, dueamount, duedate, tenuretypeid, machinetype) values (9501, 9501, @w, 60, '2030-01-15', 9501, 2)", ("w", walletId));
+            await Host.Call("machinerenewal", null, ("machineid", "9501"));
+            // Whatever the answer, 50 doesn't cover 60: the wallet is not driven below zero and
+            // the machine keeps its old due date.
+            Assert.Equal(50m, Host.Sql("select walletvalue from bizgazetransact_wallets where walletid = @w", ("w", walletId)));
+            Assert.Equal(new System.DateTime(2030, 1, 15), Host.Sql("select duedate from bizgazewelvivia_machines where machineid = 9501"));
+        }
+
+        [Fact]
         public async Task MachineRenewalNeedsTheMachine()
         {
             // No machine 9599 is inserted anywhere.
@@ -383,6 +468,18 @@
             // orderid 0 is refused with the same message as a bad status.
             var response = (ActionResponse)await Host.Call("updatemachineorderstage", null, ("orderid", "0"), ("orderstatus", "6"));
             Assert.Equal("Invalid order or orderstatus", response.Message);
+        }
+
+        [Fact]
+        public async Task UpdateMachineOrderStageRefusesAnUnknownStatus()
+        {
+            Seed();
+            var orderId = Order(1);
+            // A real order with orderstatus 0 gets the same refusal as orderid 0, and keeps its
+            // status id of 1.
+            var response = (ActionResponse)await Host.Call("updatemachineorderstage", null, ("orderid", orderId.ToString()), ("orderstatus", "0"));
+            Assert.Equal("Invalid order or orderstatus", response.Message);
+            Assert.Equal(1, Host.Sql("select orderstatusid from bizgazetransact_orders where orderid = @o", ("o", orderId)));
         }
 
         [Fact]
